In the series export window, the only way offered to choose where the export goes is the save dialog. Someone who already has the destination open in Explorer must browse to it all over again. Let the user drag a single folder onto the window, anywhere including over its text fields, to make it the target folder. Dropping a single file should select the folder that holds it. The export file name must stay as it is. The cursor should show whether the drop will be taken, and dragging text into text fields must keep working.

The window currently picks its target in one way: the header describes a save dialog, and the summary on the select button says the chosen path is split into folder and name when the user confirms. The constructor wires two view model events, sets the data context and calls InitializeComponent, and nothing there switches on drag and drop. In WPF AllowDrop is false unless someone sets it, so a folder dragged from Explorer is most likely met with the refusal cursor. The gap is a missing shortcut rather than a broken path, but it matters to anyone who exports several series into a folder they already have open.

The view model already has everything this needs. FolderPath and FileName are separate values, and the comment on the select button says each setter raises a FilePath change. Assigning only FolderPath should therefore refresh whatever shows the full path, and the view model can stay as it is. The same comment says the save dialog is seeded with the view model's folder, so a dropped folder also becomes the starting point if the user opens that dialog afterwards. I extend that comment to say so, and the file header too, because it describes how the target is chosen.

The main decision is what a dropped file means. Taking both its folder and its name looks natural, but it would aim the export straight at an existing file, and a drop has no overwrite question of the kind a save dialog normally asks. The dropped file may also have a different format from the one being exported. I therefore treat a file only as a pointer to its folder and leave FileName alone. Whatever the export does when the target already exists is probably decided in the view model, and this does not alter it.

Two concrete cases make the difference clear. If the user drops the folder D:\Export\EURUSD, today the window takes nothing and the target is unchanged. With the new handlers GetDroppedFolder finds that the directory exists and returns it, so FolderPath becomes D:\Export\EURUSD. If the user drops the file D:\Export\old.csv, the directory check fails, the file check succeeds, and Path.GetDirectoryName gives D:\Export. FolderPath becomes D:\Export, and old.csv is never used as a name.

I want the drop to work over text fields as well, because a field showing the path is the most obvious place to aim at. A WPF TextBox has its own drag handling and turns file data away, so handlers on the bubbling events alone would miss exactly that case. The tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, reach the window first. There I claim anything that carries DataFormats.FileDrop and mark it handled, so the text box never gets the chance to refuse it. Data without that format goes through untouched, which leaves ordinary text dragging to the text box.

Switching on AllowDrop for the whole window has a side effect I have to deal with. WPF starts the event arguments with the effects the source allows, so text dragged over an empty part of the window would look acceptable even though nothing uses it. Worse, a source offering a move could believe the move took place and delete its own text. For that reason the bubbling DragEnter, DragOver and Drop events go to a small handler that sets the effect to None. A text box that accepts the text marks the event handled, so that handler does not run for it.

For files the effect is Copy when there is a usable folder and None otherwise, and I set it on the drop itself as well as while hovering. That matters when Shift is held, since leaving the initial effects in place could tell Explorer that something was moved. Copy is also the effect a file source can be expected to offer, and reporting it asks nothing of the source.

Only a single item is accepted. Several items may come from different folders, and silently taking the first would be a guess, so two dropped folders give null and the refusal cursor. An item with no real path on disk, or one that has vanished in the meantime, fails both existence checks and is refused too. The checks run again on every hover event; that is cheap for local paths, and a slow network share could make the cursor lag a little. I accept that rather than keep drag state in a field that might go stale.

TraderClientViewModel creates this window with a controller and a storage series, and the constructor keeps that signature, so nothing changes for it. One point still has to be checked: whether the view model reads FolderPath once when an export starts. If it reads it later, a drop during a running export could matter, and the view model would be the right place to guard against that.

Tests should pin down the folder resolution: a folder gives itself, a file gives its parent, two items give null, and a missing path gives null. By hand I would drop a folder on an empty area and then on a text field, confirm that the file name does not change, and drag text both into a field and onto the background. The last of these must show the refusal cursor and leave the source text intact.

@@ -1,7 +1,8 @@
 /*
  * Hosts the series export view model as this window's data context, shows its notifications in an
  * owned OK dialog, closes the window when it raises its close event, and lets the user pick the
- * target file through a save dialog. The view model is created and its events are wired before
+ * target file through a save dialog. A single folder or file dropped on the window sets the target
+ * folder as well. The view model is created and its events are wired before
  * InitializeComponent, so the bindings have a data context from the start. When the window closes,
  * both handlers are detached and the view model is disposed.
  */
@@ -29,6 +30,14 @@
             _viewModel.CloseEvent += ViewModelOnCloseEvent;
             DataContext = _viewModel;
             InitializeComponent();
+
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDrag;
+            PreviewDragOver += Window_PreviewDrag;
+            PreviewDrop += Window_PreviewDrop;
+            DragEnter += Window_UnclaimedDrag;
+            DragOver += Window_UnclaimedDrag;
+            Drop += Window_UnclaimedDrag;
         }
 
         /// <summary>
@@ -49,6 +58,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the dropped folder, or the folder that holds the dropped file. Returns null unless
+        /// the data is exactly one item that exists on disk.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
+
         #region Window handler
 
         /// <summary>
@@ -67,7 +92,8 @@
         }
 
         /// <summary>
-        /// The dialog is seeded with the view model's folder, file name and format filter. On OK,
+        /// The dialog is seeded with the view model's folder, which may have been dropped on the
+        /// window, and with its file name and format filter. On OK,
         /// the full path is split back into folder and name, and each setter raises a FilePath
         /// change. Cancelling leaves both values as they were.
         /// </summary>
@@ -88,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Claims file drags before the text boxes can refuse them. Other data is left alone, so
+        /// text can still be dragged into a text box.
+        /// </summary>
+        private void Window_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only the folder is taken from the drop. The file name stays, so that dropping an existing
+        /// file does not make it the export target.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            Window_PreviewDrag(sender, e);
+
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                _viewModel.FolderPath = folder;
+        }
+
+        /// <summary>
+        /// Refuses data that no control has handled, so the source does not take it as moved.
+        /// </summary>
+        private void Window_UnclaimedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
